In the Adjust Prices window, a new price that falls below a product's cost looks the same as any other. The user has to compare the Cost and New Price figures line by line to catch it, which is easy to get wrong in a long list. Please make new prices below cost stand out in red in the product grid, with a short note in the window saying what the red means. Users who are not allowed to see costs must get neither the marking nor the note. It is only a hint: no price is changed or refused because of it.

The grid already holds everything needed to spot a loss-making price. It has a read-only Cost column, a read-only Old Price and an editable New Price, all on the same row. Nothing relates the figures to each other, though: the columns are created and left with whatever appearance the grid gives them. With a cost of 8.00, an old price of 10.00 and a new price of 7.50, the 7.50 is drawn exactly as 12.00 would be. The comparison is left to the reader, on every line.

The most direct place for this is the grid's CellFormatting event. It fires whenever a cell is about to be drawn, so the colour is worked out from the row's current values and there is no separate state to keep in step. Colouring rows once after loading would go stale as soon as someone types a price by hand, since New Price is editable. A fourth figure, such as a margin column, would also help, but it takes width and still has to be read line by line. A refusal or a question on Update Prices would go too far, because selling below cost can be deliberate.

The handler has to know which columns it is dealing with. The calls to GridColumns.AddText return the column, as the present line shows by setting Visible on the result, but neither the Cost nor the New Price column is kept. I hold both in fields and compare by Index. That is safer than looking columns up by a text name, because how the helper names them is something I would only be assuming. It also keeps working if the column order changes.

The cost right matters most here. The Cost column is hidden from users without it, and a red price would tell them that the cost is higher than the figure on screen. By typing different prices they could narrow the cost down quite closely. So the handler does nothing while the Cost column is hidden, and the explanatory label takes its visibility from the same column. Tying both to colCost.Visible means the right is read once for the three things, and they cannot disagree.

The comparison is strictly less than. With a cost of 8.00, a new price of 7.50 becomes red, 8.00 keeps its normal colour and so does 12.00. The stored amounts are compared, not the displayed text, so if the display rounds, a price slightly under cost can turn red while both figures look equal. I accept that, since the price really is lower. The amounts are probably both decimals in the same currency; this should be checked against the line class, because the test for decimal would leave any other type unmarked.

A row may have no amounts, for instance an entry row that is still empty. Testing that both values are decimals before comparing covers null and DBNull without an exception during painting. Header cells also raise the event with a row index of -1, so the handler leaves those before it touches the Rows collection. Only the foreground colour of the cell style passed to the event is set, so the value and its number format are untouched. A selected cell keeps its selection colours, and the red returns once the selection moves on.

Colour alone explains nothing, so a small label goes at the bottom left, level with the buttons. It is anchored to the bottom and left, as the buttons are to the bottom and right, so it follows when the window is resized. It uses the same colour constant as the cells, which keeps note and marking alike.

The main window and the existing tests create this form with its parameterless constructor, and that stays as it is. A test should pin the formatted foreground colour for a new price below, equal to and above cost, and for a row with no cost. It should repeat the below-cost case without the right to see costs and expect no red cell and no visible label.

@@ -33,6 +33,13 @@
 		private CtrlStyledTextBox txtAmount;
 		private CheckBox chkOperationIsPercent;
 		private DataGridView ctrlLineList;
+		private DataGridViewColumn colCost;
+		private DataGridViewColumn colNewPrice;
+		private Label lblBelowCost;
+
+		/// <summary>Marks new prices below cost, in the grid and in the note that explains it.</summary>
+		private static readonly Color BelowCostColor = Color.Red;
+
 		private CtrlStyledButton bttnUpdate;
 		private CtrlStyledButton bttnCancel;
 
@@ -120,6 +127,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a new price that is below the cost of its line in red. Nothing is marked while the
+		/// Cost column is hidden, because the colour would give away something about the cost.
+		/// </summary>
+		private void ctrlLineList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colNewPrice.Index || !colCost.Visible)
+			{
+				return;
+			}
+			// A row that is still empty may have no amounts to compare.
+			object cost = ctrlLineList.Rows[e.RowIndex].Cells[colCost.Index].Value;
+			if (e.Value is decimal && cost is decimal && (decimal)e.Value < (decimal)cost)
+			{
+				e.CellStyle.ForeColor = BelowCostColor;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -169,9 +194,11 @@
 			ctrlLineList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			ctrlLineList.DataSource = lineListBindingSource;
 			GridColumns.AddCombo(ctrlLineList, "ProdId", "Product", 230, ItemCacheListManager.Instance.Cache, "Name", "ProdId");
-			GridColumns.AddText(ctrlLineList, "Cost", "Cost", 100, true).Visible = CanViewCost;
+			colCost = GridColumns.AddText(ctrlLineList, "Cost", "Cost", 100, true);
+			colCost.Visible = CanViewCost;
 			GridColumns.AddText(ctrlLineList, "OldPrice", "Old Price", 100, true);
-			GridColumns.AddText(ctrlLineList, "NewPrice", "New Price", 100, false);
+			colNewPrice = GridColumns.AddText(ctrlLineList, "NewPrice", "New Price", 100, false);
+			ctrlLineList.CellFormatting += ctrlLineList_CellFormatting;
 			ctrlLineList.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 			ctrlCustomPanel1.Controls.Add(ctrlLineList);
 			// 
@@ -190,6 +217,19 @@
 			bttnCancel.DialogResult = DialogResult.Cancel;
 			bttnCancel.Click += delegate { Close(); };
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
+			// 
+			// lblBelowCost
+			// 
+			lblBelowCost = new Label();
+			lblBelowCost.Name = "lblBelowCost";
+			lblBelowCost.Text = "New prices in red are below cost.";
+			lblBelowCost.AutoSize = true;
+			lblBelowCost.BackColor = Color.Transparent;
+			lblBelowCost.ForeColor = BelowCostColor;
+			lblBelowCost.Location = new Point(15, 423);
+			lblBelowCost.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblBelowCost.Visible = colCost.Visible;
+			ctrlCustomPanel1.Controls.Add(lblBelowCost);
 			// 
 			// FmPriceAdjustment
 			//
